The start screen scales its logo only once, inside the constructor, to whatever size the picture box has at that moment. The picture box fills the space between the docked buttons, so it grows or shrinks whenever the form does, for example when the device screen is rotated or the form is laid out at another size. The logo then stays at its first size: it is clipped when the space shrinks and looks small when the space grows. The logo should be fitted again, with the same rules, every time that space changes size. The form should also free its logo bitmaps when it is disposed.

Today the constructor loads the logo bitmap, hides the picture box if both sides are under 5 pixels, and otherwise runs a block that fits the logo into 90% of `logoPicture` while keeping its aspect ratio. It then draws a scaled copy and assigns it to `logoPicture.Image`. The whole calculation uses `logoPicture.Width` and `logoPicture.Height` as they are at the end of the constructor, and nothing runs it again afterwards.

The picture box is docked with `DockStyle.Fill` and its `SizeMode` is `PictureBoxSizeMode.CenterImage`. That means the box follows the form's size, but the image inside it is neither stretched nor shrunk; it is only centred and clipped. So when the box changes size after the constructor, the logo's size no longer matches the box. Layout can probably change after construction in more than one way: the form uses `AutoScaleMode.Dpi`, and on a device the screen may rotate while the form is open.

Here is an example. Take a 200x100 logo and the designed 240x93 box. The box ratio is about 2.58, which is at least the logo's 2.0, so the first branch runs. Height is (int)(0.9 * 93) = 83 and width is (int)(0.9 * (93 / 100) * 200) = 167. Now suppose the box later becomes 320 wide and 65 tall. The present code still shows the 167x83 image centred in a 65-pixel-high box, so the top and bottom of the logo are cut off. With the new behaviour, the box ratio of about 4.92 again takes the first branch, giving height (int)58.5 = 58 and width (int)(0.9 * 0.65 * 200) = 117, and the logo fits.

The natural fix is to turn the scaling block into its own private method, `ScaleLogo`, and call it from the constructor and from a `Resize` handler on `logoPicture`. I hook the handler in `InitializeComponent` right after the picture box's other properties are set, in the same style as the buttons' `Click` hooks. I listen on the picture box rather than on the form, because the box's size is what the calculation depends on. The box also changes size whenever the docked buttons leave it a different share of the form, so listening on the form would miss those changes and gain nothing.

To scale again and again, the form must keep the original bitmap. If each resize scaled the image already on display, repeated shrinking and growing would lose detail for good. So the unscaled logo goes into a new private field, `logoSource`, and every call to `ScaleLogo` draws from it. When the logo is too small and the picture box is hidden, I do not store it. `logoSource` then stays null and `ScaleLogo` returns at once, so a hidden box is never given an image.

`Resize` fires during `InitializeComponent` itself, while `SuspendLayout`/`ResumeLayout` and the docking lay the controls out. That happens before the constructor has loaded the logo, which is a second reason for the null check at the top of `ScaleLogo`. After the early calls are skipped, the constructor makes the first real call itself once `logoSource` is set.

Loading the bitmap stays in the constructor, outside the method. This keeps today's split: a missing or unreadable logo file still throws from the constructor, and only the scaling is covered by the empty catch. I reword the comment above the load, because "the try block" now lives in another method.

Each resize makes a new scaled bitmap, so the previous one has to be released, or a form that is rotated a few times would pile up undisposed GDI bitmaps. `ScaleLogo` therefore takes the current `logoPicture.Image`, sets the property to null, and disposes the old image before it tries the new size. This order also keeps the comment next to the `checked` casts true: if a cast overflows, or `new Bitmap` rejects a zero size, the empty catch leaves the picture box without an image. It does not leave it with a stale, wrongly sized one. I prefer an empty box to a clipped, out-of-date logo, and an empty box is exactly what the constructor produced on failure before.

The edge cases are worth working through, because a box can collapse to nothing when the form is too short for all five buttons. If the height is 0 and the width is positive, the box ratio is positive infinity. That passes the `>=` test, so height becomes 0 and width becomes 0.9 * 0 * logo width = 0. If the width is 0 and the height is positive, the ratio is 0, the else branch runs, and both sides again come out 0. If both are 0, the ratio is NaN, the comparison is false, and the else branch again yields 0 by 0. In every case `new Bitmap(0, 0)` throws and the catch leaves the box empty. When the space grows again, the next resize brings the logo back, because `logoSource` is still there.

Keeping `logoSource` for the life of the form means the form now owns two bitmaps that nothing else will free. `components` does not hold them, and a `PictureBox` does not dispose the image it shows. The caller already wraps the form in a `using` block, so `Dispose(true)` reliably runs. I extend the override to dispose `logoSource` and the current scaled image when `disposing` is true, keeping the existing `components` disposal. I also set `logoSource` to null there, so any late `Resize` during teardown finds nothing to scale and returns early instead of touching a disposed bitmap.

I considered `PictureBoxSizeMode.StretchImage` instead. It would resize without any code, but it distorts the aspect ratio, and the existing calculation exists precisely to keep that ratio and the 10% margin. I also considered scaling once more in an `OnLoad` override. That covers automatic scaling at startup but not rotation while the form is open, so the `Resize` hook is the smaller and more complete answer.

Nothing callers see changes. `selectedAction`, `CurrentProfile` and `ActiveLine` are untouched, the button handlers are unchanged, and the first image shown for the designed size is the same 90% fit as before. The only visible differences are that the logo now follows the box's size, and that the bitmaps are freed when the form is disposed. I also widen the header comment to say the logo is rescaled whenever the space between the buttons changes size. Otherwise the description of this class would understate what it does.

A test should pin down a few things. First, the image after construction has the same dimensions as today's calculation for a known logo and box size. Second, after the box is resized, the image dimensions match the new fit; with the 200x100 logo, a 320x65 box should give 117x58. Third, resizing to a zero height leaves `logoPicture.Image` null, and resizing back restores an image. Fourth, a logo under 5 pixels on both sides keeps the box hidden with no image after a resize. Finally, after `Dispose` the previously shown image has been disposed.

The scaling arithmetic itself is unchanged except that it reads `logoSource` instead of the local `logo`. The aspect test, the `checked` casts and the `GraphicsUnit.Pixel` source rectangle all stay as they are, so any rounding the present code does is reproduced exactly at the designed size.

@@ -1,5 +1,6 @@
 /*
- * The start screen: a column of styled buttons and a logo scaled to fit the space between them.
+ * The start screen: a column of styled buttons and a logo scaled to fit the space between them,
+ * rescaled whenever that space changes size.
  * Each button stores a string in the public selectedAction field and closes the form. Settings,
  * call and about first show their dialog modally and dispose it. ActiveLine is handed to the
  * settings and call dialogs. Button captions are set twice: first in InitializeComponent, then
@@ -27,6 +28,10 @@
 	private PictureBox logoPicture;
 	private ImageButton callButton;
 	private ImageButton aboutButton;
+	/// <summary>
+	/// The unscaled logo. Every rescale draws from it. Stays null while the logo is hidden.
+	/// </summary>
+	private Bitmap logoSource;
 
 	public MainForm2 CurrentProfile;
 	public CallSession ActiveLine;
@@ -50,8 +55,8 @@
 		exitButton.Text = ConfigStrings.ConfigValue036;
 
 		string applicationPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-		// The logo is loaded before the try block, so only the scaling below is covered by the
-		// empty catch.
+		// The logo is loaded outside ScaleLogo, so only the scaling is covered by its empty
+		// catch.
 		Bitmap logo = new Bitmap(applicationPath + ResourceStrings.GetString(410332180));
 
 		// Both sides must be under 5 pixels for the logo to be hidden. A 3x100 image still goes on
@@ -62,43 +67,32 @@
 			return;
 		}
 
-		try
-		{
-			int height;
-			int width;
-
-			// Fit the logo into 90% of the picture box, keeping its aspect ratio
-			if ((double)logoPicture.Width / (double)logoPicture.Height >= (double)logo.Width / (double)logo.Height)
-			{
-				// checked makes an out-of-range cast throw OverflowException. The empty catch then
-				// leaves the picture box without an image.
-				height = checked((int)(0.9 * logoPicture.Height));
-				width = checked((int)(0.9 * ((double)logoPicture.Height / (double)logo.Height) * logo.Width));
-			}
-			else
-			{
-				width = checked((int)(0.9 * logoPicture.Width));
-				height = checked((int)(0.9 * ((double)logoPicture.Width / (double)logo.Width) * logo.Height));
-			}
-
-			Bitmap scaled = new Bitmap(width, height);
-			using (Graphics graphics = Graphics.FromImage(scaled))
-			{
-				graphics.DrawImage(logo, new Rectangle(0, 0, width, height),
-					new Rectangle(0, 0, logo.Width, logo.Height), GraphicsUnit.Pixel);
-			}
-			logoPicture.Image = scaled;
-		}
-		catch
-		{
-		}
+		// The unscaled logo is kept so that every later resize scales from the original pixels
+		// rather than from an already scaled copy.
+		logoSource = logo;
+		ScaleLogo();
 	}
 
 	protected override void Dispose(bool disposing)
 	{
-		if (disposing && components != null)
-		{
-			components.Dispose();
+		if (disposing)
+		{
+			if (components != null)
+			{
+				components.Dispose();
+			}
+			// Neither components nor the picture box owns the logo bitmaps, so they are freed here.
+			if (logoSource != null)
+			{
+				logoSource.Dispose();
+				logoSource = null;
+			}
+			if (logoPicture != null && logoPicture.Image != null)
+			{
+				Image scaled = logoPicture.Image;
+				logoPicture.Image = null;
+				scaled.Dispose();
+			}
 		}
 		base.Dispose(disposing);
 	}
@@ -190,6 +184,7 @@
 		this.logoPicture.Name = ResourceStrings.GetString(410332285);
 		this.logoPicture.Size = new Size(240, 93);
 		this.logoPicture.SizeMode = PictureBoxSizeMode.CenterImage;
+		this.logoPicture.Resize += new EventHandler(logoPicture_Resize);
 		// 
 		// callButton
 		// 
@@ -241,6 +236,70 @@
 
 	#endregion
 
+	#region Logo
+
+	/// <summary>
+	/// Fits logoSource into 90% of the picture box, keeping its aspect ratio, and replaces the
+	/// image shown so far. Does nothing while no logo has been loaded.
+	/// </summary>
+	private void ScaleLogo()
+	{
+		if (logoSource == null)
+		{
+			return;
+		}
+
+		// The previous scaled copy belongs to this form, so it is released before a new one is made
+		Image previous = logoPicture.Image;
+		logoPicture.Image = null;
+		if (previous != null)
+		{
+			previous.Dispose();
+		}
+
+		try
+		{
+			int height;
+			int width;
+
+			// Fit the logo into 90% of the picture box, keeping its aspect ratio
+			if ((double)logoPicture.Width / (double)logoPicture.Height >= (double)logoSource.Width / (double)logoSource.Height)
+			{
+				// checked makes an out-of-range cast throw OverflowException. The empty catch then
+				// leaves the picture box without an image.
+				height = checked((int)(0.9 * logoPicture.Height));
+				width = checked((int)(0.9 * ((double)logoPicture.Height / (double)logoSource.Height) * logoSource.Width));
+			}
+			else
+			{
+				width = checked((int)(0.9 * logoPicture.Width));
+				height = checked((int)(0.9 * ((double)logoPicture.Width / (double)logoSource.Width) * logoSource.Height));
+			}
+
+			Bitmap scaled = new Bitmap(width, height);
+			using (Graphics graphics = Graphics.FromImage(scaled))
+			{
+				graphics.DrawImage(logoSource, new Rectangle(0, 0, width, height),
+					new Rectangle(0, 0, logoSource.Width, logoSource.Height), GraphicsUnit.Pixel);
+			}
+			logoPicture.Image = scaled;
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// The picture box fills the space between the docked buttons, so it changes size with the
+	/// form, for example when the screen is rotated. The logo is fitted again to the new space.
+	/// </summary>
+	private void logoPicture_Resize(object sender, EventArgs e)
+	{
+		ScaleLogo();
+	}
+
+	#endregion
+
 	#region Events
 
 	private void settingsButton_Click(object sender, EventArgs e)
